Register access over the command endpoint treats many failures as success. A write that errors or sends only part of its frame is ignored, and a read returning 1–3 bytes yields a value with zero-filled low bytes. Both should be reported as errors.

`ReadRegister` sends the read command through `UsbSendTransfer`, then reads four bytes from `m_readerM2K`. The only check is `transferLength == 0`. The `ErrorCode` from `Read` is thrown away, and a short response still gets assembled. The unreceived bytes of `buf` stay 0, so a two-byte answer of 0x12 0x34 comes back as 0x12340000, which looks like a real register value. `UsbSendTransfer` drops both the `ErrorCode` and the length reported by `m_writerM2K.Write`. If the five-byte frame from `ControlTransfer` fails or is cut short, `WriteRegister` returns normally. `ReadRegister` then waits for a reply to a command the device may never have received. A timed-out write looks exactly like a successful one.

I want the checks in the two places that talk to the endpoint. Every register write and every read command goes through `UsbSendTransfer`, so one check there covers `WriteRegister`, `ReadRegister`, `SetBits` and `ClearBits`. I could check each caller separately, but that repeats the test and misses the read-command path. On the read side I keep the existing `Strings.Get(59752)` message, which names the register. I extend its condition to a reported error or any response shorter than `buf.Length`, so a partial read fails the same way an empty one does today. The send failure has no localized message, so I use a literal `CalibrationException` text, like the range check in `WriteRegister` already does.

Callers will notice one difference: the analyzer setup's `WriteRegister(5, 2U)` and the firmware-ID read of register 28 now throw on a bad transfer instead of continuing with a wrong value. The sanity check in `Connect` sits inside its own try/catch, so older firmware that rejects the test write still connects as before. `ErrorCode` comes from `LibUsbDotNet.Main`, which the file already imports.

A test should cover three cases. A full four-byte read of 12 34 56 78 still returns 0x12345678. A two-byte read now throws instead of returning 0x12340000. A write reporting a timeout, or 3 of 5 bytes, now raises an exception instead of returning silently.

@@ -203,9 +203,11 @@
                 UsbSendTransfer(ControlTransfer((byte)(0x80 + register), 0));
 
                 // Initiate Bulk read from device
-                m_readerM2K.Read(buf, ms_timeOutMs, out transferLength);
-                // A zero-length response counts as a failed read and reports the register number.
-                if (transferLength == 0) throw new CalibrationException(string.Format(Strings.Get(59752), register));
+                ErrorCode ec = m_readerM2K.Read(buf, ms_timeOutMs, out transferLength);
+                // A failed, zero-length or partial response counts as a failed read and reports the
+                // register number, so missing bytes are never returned as zeros.
+                if (ec != ErrorCode.None || transferLength < buf.Length)
+                    throw new CalibrationException(string.Format(Strings.Get(59752), register));
 
                 // Response must be in big-endian order
                 val += (uint)(buf[0] << 24);
@@ -247,12 +249,17 @@
 
     /// <summary>
     /// Send a Bulk USB transfer to the device and wait for it to complete. Do not do this for streaming endpoints.
+    /// Throws if the write reports an error or does not send the whole buffer.
     /// </summary>
     /// <param name="cmd">Transfer buffer</param>
     private static void UsbSendTransfer(byte[] cmd)
     {
-        int transferLength = cmd.Length;
-        m_writerM2K.Write(cmd, ms_timeOutMs, out transferLength);
+        int transferLength;
+        ErrorCode ec = m_writerM2K.Write(cmd, ms_timeOutMs, out transferLength);
+
+        // A failed or short write leaves the device without the complete command frame
+        if (ec != ErrorCode.None || transferLength != cmd.Length)
+            throw new CalibrationException(string.Format("USB command write failed ({0}, {1} of {2} bytes)", ec, transferLength, cmd.Length));
     }
     /// <summary>
     /// Builds the 5-byte register frame: byte 0 is the command, bytes 1-4 are the value from
